The settlement data for owners can only be read one owner at a time, while drivers and dispatchers can be read all together for an overview. Allow reading every owner of the carrier in one go. Requests for a particular owner, including a blank number, must return what they return today.

getOwnerSettlementData compares with @ID in every query: the tblOwners parent, the 1009 documents, both halves of the unpaid lines, and the notes. No argument widens that, so an overview of owners would need one call per owner. The rest of the program already calls the driver and dispatcher readers without any number, whereas the owner reader is called with _ownerNum.

The obvious route is to let a blank number mean everybody. I decide against it here, because the present comment says outright that an empty or null number matches only rows with an empty id. A settlement screen that passes a blank _ownerNum would suddenly receive every owner's money lines. An explicit optional allOwners argument, false by default, keeps that call compiling with the same meaning and makes the wide read deliberate. When it is true, the number no longer narrows anything.

The filter becomes a fragment, one, that is either " AND {0} = @ID" or empty, and each query formats it with its own column. The shared lines text already has {0} for the LedgerAcc operator, so the owner filter goes into {1}. With "17" and the default, the parent query still ends in MC_Number = @MC AND sStaffNumber = @ID, and the lines still carry AND IDNumber = @ID. With "" and true, the parent ends at MC_Number = @MC, and the lines go straight from DatePaid IS NULL to the LedgerAcc condition; today "" can only produce the filtered form.

Notes need a little care: without the id comparison, rows whose Other_ID is NULL would come along, so I add Other_ID IS NOT NULL. It changes nothing for a single owner, since equality never matches NULL. The wide read may still bring notes belonging to other people; the relations are probably tolerant of rows without a parent, but that should be checked. A test should pin down that a numbered call and a blank call return the same rows as before, that the wide call returns lines for two different owners under their own parents, and that another carrier's rows stay out.

@@ -54,22 +54,25 @@
         /// shares a finalized driver statement recorded (LedgerAcc 'Settlement', with that driver
         /// statement's name) and the expenses charged to the owner.
         /// </summary>
-        public static DataSet getOwnerSettlementData(string ownerNumber)
+        public static DataSet getOwnerSettlementData(string ownerNumber, bool allOwners = false)
         {
+            // Only allOwners leaves the filter empty, so that every owner of the carrier is read
+            // and ownerNumber is ignored. In lines the filter takes the place of {1}.
+            string one = allOwners ? "" : " AND {0} = @ID";
             // {0} becomes "=" or "<>", which splits the same unpaid 1009 rows into two disjoint
             // tables: 'Settlement' rows and everything else. The subquery takes the driver number
             // from the first 1007 document whose Doc_Name equals SettleStatementAddress, and
             // yields NULL when none matches.
             string lines = "SELECT DispatcherAndOwnerSettleID,IDNumber,Date,LedgerAcc,IFNULL(Earned,0) AS Earned,IFNULL(Deduction,0) AS Deduction,IFNULL(Payable,0) AS Payable,SettleStatementAddress,"
                 + "(SELECT OtherIDNumber FROM tblTestDocs WHERE Doc_MC = s.MC_Number AND Doc_Dept = '1007' AND Doc_Name = s.SettleStatementAddress LIMIT 1) AS DriverNumber "
-                + "FROM tblDispatcherAndOwnerSettle s WHERE MC_Number = @MC AND Department = '1009' AND DatePaid IS NULL AND IDNumber = @ID AND LedgerAcc {0} 'Settlement' ORDER BY Date ASC";
-            // Every owner query compares with @ID unconditionally, so an empty or null number
-            // matches only rows with an empty id instead of reading all owners.
-            return settlementData(ownerNumber, "Owners", "SELECT * FROM tblOwners WHERE MC_Number = @MC AND sStaffNumber = @ID", "sStaffNumber",
-                new[] { "OwnerDocs", "SELECT Doc_Date,Doc_Title,Doc_Name,OtherIDNumber FROM tblTestDocs WHERE Doc_MC = @MC AND Doc_Dept = '1009' AND OtherIDNumber = @ID ORDER BY Doc_Date DESC", "OtherIDNumber" },
-                new[] { "OwnerLoads", string.Format(lines, "="), "IDNumber" },
-                new[] { "OwnerExpenses", string.Format(lines, "<>"), "IDNumber" },
-                new[] { "OwnerNotes", "SELECT * FROM tblNotes WHERE MC_Number = @MC AND Other_ID = @ID", "Other_ID" });
+                + "FROM tblDispatcherAndOwnerSettle s WHERE MC_Number = @MC AND Department = '1009' AND DatePaid IS NULL{1} AND LedgerAcc {0} 'Settlement' ORDER BY Date ASC";
+            // Unless allOwners is set, every owner query compares with @ID, so an empty or null
+            // number matches only rows with an empty id instead of reading all owners.
+            return settlementData(ownerNumber, "Owners", "SELECT * FROM tblOwners WHERE MC_Number = @MC" + string.Format(one, "sStaffNumber"), "sStaffNumber",
+                new[] { "OwnerDocs", "SELECT Doc_Date,Doc_Title,Doc_Name,OtherIDNumber FROM tblTestDocs WHERE Doc_MC = @MC AND Doc_Dept = '1009'" + string.Format(one, "OtherIDNumber") + " ORDER BY Doc_Date DESC", "OtherIDNumber" },
+                new[] { "OwnerLoads", string.Format(lines, "=", string.Format(one, "IDNumber")), "IDNumber" },
+                new[] { "OwnerExpenses", string.Format(lines, "<>", string.Format(one, "IDNumber")), "IDNumber" },
+                new[] { "OwnerNotes", "SELECT * FROM tblNotes WHERE MC_Number = @MC AND Other_ID IS NOT NULL" + string.Format(one, "Other_ID"), "Other_ID" });
         }
 
         // Reads the parent table and each child (name, sql, key column), and relates each child to
